The color bar can only be operated with the mouse. Nothing handles keys, clicking the bar does not focus it, and nothing shows focus. Since the track has fewer pixels than values, some values cannot be picked with the mouse at all.

A focused bar should respond to the arrow keys along its length, Page Up, Page Down, Home, End and the mouse wheel, reaching every value from 0 to 255. These changes should raise ValueChanged just as dragging does. Clicking should focus the bar, and the thumb should show the focus. Setting Value from code must stay silent.

The bar knows one way of letting a user change its value: a mouse position becomes a thumb position, and SetValue turns that into a number. The comment in SetValue states the cost. At Width 168, position 67 gives 100, and 101 belongs to position 68, which reads back as 102. So a user dragging at that width gets 100 or 102 and never 101. For a control whose job is choosing an exact color component, that is a real gap, on top of the bar being useless without a mouse.

Stepping by thumb pixels would be the easy route, since OnThumbMove already takes a position. It would inherit the same rounding, though, and one key press would jump from 100 to 102. The step has to happen on the value, with the thumb following it. The Value setter already stores the number, calls UpdateThumbPos and refreshes, so I build on that.

The setter differs from what user input needs in two ways. It ignores anything outside 0 to 255, and its comment says it does not raise ValueChanged. Both are right for code that assigns Value, and the color picker does assign it, writing c.R, c.G and c.B into its three bars. I leave the setter as it is and add OnValueMove beside OnThumbMove. It limits the number, returns if nothing changes, assigns Value and then calls OnValueChanged.

Raising the event matters because the picker attaches one handler to ValueChanged on all three bars and fills its text boxes from the bar values. Without the event the bar would move and the boxes would probably stay behind. Unlike OnThumbMove, which raises the event on every thumb move, OnValueMove raises it only for a real change. Holding Right at 255 therefore does not send a stream of events that say nothing.

Take a horizontal bar at Width 168 with the value 100 and the focus on it. Today Right does nothing to the value. With the new code GetKeyValue returns 101, OnValueMove assigns it, the thumb goes from 67 to 68 and ValueChanged fires once. A second Right gives 102, and the thumb stays at 68 because both values round to that pixel. That looks odd for one press, but the value is correct, and the value is what callers read.

For larger moves, Page Up and Page Down step by 16, and Home and End go to 0 and 255. Page Down at 250 asks for 266, which is limited to 255 and raises the event once; pressing it again changes nothing and raises nothing. I let Page Down move toward End, because then all the keys agree on one direction along the track in both orientations.

Arrow keys need care because Windows Forms normally treats them as navigation between controls. IsInputKey has to claim them before OnKeyDown gets them. I claim only the pair that runs along the bar: Left and Right when horizontal, Up and Down when vertical. The other pair keeps its navigation role, so a user can probably still move between stacked bars with Up and Down. Both overrides ask GetKeyValue, so the set of claimed keys and the set of handled keys cannot drift apart.

GetKeyValue compares the whole key data, modifiers included. Control with Right, or Shift with Home, therefore does not match and is left to whoever wants it. OnKeyDown calls the base first, so a KeyDown handler can mark a key as handled and keep the bar from acting. When the bar does recognise a key, it marks it handled even at the end of the range.

The wheel gets a step of 4 per notch, coarser than an arrow key and finer than a page. Some devices report fractions of a notch, so I keep the remainder in m_iWheelDelta: two events of 60 on a horizontal bar at 100 give nothing and then 104. On a vertical bar value 0 is at the top, so turning the wheel up lowers the value and the thumb moves the way the wheel turns. The remainder is cleared when the focus leaves, so half a notch from earlier does not count later.

Windows can be set to send the wheel to whatever lies under the cursor. Scrolling past a bar must not quietly change a color, so OnMouseWheel returns unless the bar is focused. I do not stop the event from travelling on to a parent, since it does so now. Whether a scrolling container holds these bars anywhere still has to be checked.

For a click to be followed by keys, OnMouseDown has to call Focus, because this kind of control does not take the focus on a click by itself. I call it before GetThumbRect. Taking the focus makes the previous control run its leave and validation handlers, and one of those may assign Value and move the thumb. Hit testing against a rectangle read beforehand could then miss. If validation refuses to give up the focus, the drag still proceeds as it does now.

Keys pressed during a drag are a conflict: the value would step, and the next mouse move would pull it back. IsDragging covers this. The m_bMouseInThumb flag alone is not enough, because its comment says it is cleared in OnMouseUp, and a drag interrupted by another window may never get that call. The bar would then ignore the keyboard until the next click. Also asking whether a mouse button is down avoids that.

Focus has to be visible, or a keyboard user cannot tell which bar will react. I fill the thumb with the system highlight brush instead of ControlDark while focused, and invalidate when the focus comes and goes. A focus rectangle over the track would sit on the strip that displays the color, so I prefer the thumb. The outline is still drawn with the same pen, and an unfocused bar keeps the ControlDark thumb.

One limit remains: dragging still goes through SetValue, so moving the thumb after stepping to 101 snaps to a pixel value again. Tests should pin down that Right from 100 gives 101 with one event, that 255 steps ignored at the end raise none, that Up and Down are not claimed by a horizontal bar, that the wheel does nothing without the focus, and that assigning Value raises no event.

@@ -8,7 +8,9 @@
 namespace ZenlaRen.UIControls
 {
 	/// <summary>
-	/// Summary description for NColorBar.
+	/// A bar for picking one color component from 0 to 255. The value can be changed by
+	/// dragging the thumb, by clicking the track, and, while the bar has the focus, with the
+	/// keyboard or the mouse wheel.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[ToolboxItem(false)]
@@ -40,6 +42,27 @@
 		/// and is set to false in OnMouseUp.
 		/// </summary>
 		internal bool m_bMouseInThumb;
+
+		/// <summary>
+		/// Largest value of the bar. The smallest one is 0.
+		/// </summary>
+		internal const int MaxValue = 255;
+		/// <summary>
+		/// Distance the value moves for Page Up and Page Down.
+		/// </summary>
+		internal const int PageStep = 16;
+		/// <summary>
+		/// Distance the value moves for one notch of the mouse wheel.
+		/// </summary>
+		internal const int WheelStep = 4;
+		/// <summary>
+		/// Wheel delta that makes up one full notch.
+		/// </summary>
+		internal const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		internal int m_iWheelDelta;
 
 		/// <summary>
 		/// Used to center text on the thumb
@@ -73,17 +96,26 @@
 		}
 
 		#region Events
+		/// <summary>
+		/// Raised when the user moves the thumb with the mouse, or changes the value with the
+		/// keyboard or the mouse wheel. Setting Value from code does not raise it.
+		/// </summary>
 		public event EventHandler ValueChanged;
 		#endregion
 		#region Overrides
 		/// <summary>
-		/// Checks if mouse is inside the thumb, and if so, remembers the thumb offset.
+		/// Takes the focus, then checks if mouse is inside the thumb, and if so, remembers the
+		/// thumb offset.
 		/// </summary>
 		/// <param name="e">
 		/// Mouse event arguments.
 		/// </param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// This comes before the hit test, because handlers that run when another control
+			// loses the focus may set Value and so move the thumb.
+			if (!this.Focused) this.Focus();
+
 			Rectangle thumb = this.GetThumbRect();
 			Point p = new Point(e.X, e.Y);
 
@@ -162,6 +194,82 @@
 			}
 
 			base.OnMouseMove (e);
+		}
+
+		/// <summary>
+		/// Claims the keys that step the value, so that the arrow keys along the bar reach
+		/// OnKeyDown instead of moving the focus to another control.
+		/// </summary>
+		/// <param name="keyData">
+		/// Key and modifiers.
+		/// </param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			int newValue;
+			if (this.GetKeyValue(keyData, out newValue)) return true;
+
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Steps the value with the keyboard.
+		/// </summary>
+		/// <param name="e">
+		/// Key event arguments.
+		/// </param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			int newValue;
+			if (e.Handled || !this.GetKeyValue(e.KeyData, out newValue)) return;
+
+			// The key counts as used even at the end of the track or during a drag.
+			e.Handled = true;
+			if (!this.IsDragging()) this.OnValueMove(newValue);
+		}
+
+		/// <summary>
+		/// Steps the value with the mouse wheel.
+		/// </summary>
+		/// <param name="e">
+		/// Mouse event arguments.
+		/// </param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			// The system can send the wheel to a bar that is only under the cursor.
+			if (!this.Focused || this.IsDragging()) return;
+
+			// Some wheels report parts of a notch. The rest is kept for the next event.
+			this.m_iWheelDelta += e.Delta;
+			int notches = this.m_iWheelDelta / WheelNotch;
+			this.m_iWheelDelta -= notches * WheelNotch;
+
+			// The thumb follows the wheel. Value 0 is at the top of a vertical bar, so turning
+			// the wheel up lowers the value there.
+			if (this.m_Orientation == Orientation.Vertical) notches = -notches;
+			this.OnValueMove(this.m_iValue + notches * WheelStep);
+		}
+
+		/// <summary>
+		/// Repaints the bar, because the thumb shows the focus.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// Repaints the bar, and forgets about any unfinished wheel notch.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.m_iWheelDelta = 0;
+			this.Invalidate();
+			base.OnLostFocus (e);
 		}
 
 		/// <summary>
@@ -238,6 +346,24 @@
 		}
 
 		/// <summary>
+		/// Limits a value chosen with the keyboard or the mouse wheel to the valid range,
+		/// stores it, and calls OnValueChanged if it differs from the current one.
+		/// </summary>
+		/// <param name="newValue">
+		/// New value, which may lie outside the valid range.
+		/// </param>
+		protected virtual void OnValueMove(int newValue)
+		{
+			if (newValue < 0) newValue = 0;
+			if (newValue > MaxValue) newValue = MaxValue;
+			if (newValue == this.m_iValue) return;
+
+			// The property moves the thumb and refreshes the control.
+			this.Value = newValue;
+			this.OnValueChanged();
+		}
+
+		/// <summary>
 		/// Called when value is changed. Default implementation
 		/// fires the ValueChanged event.
 		/// </summary>
@@ -305,12 +431,56 @@
 			float unit = (length) / (255);
 			// Inverse of UpdateThumbPos. Example: position 67 at Width 168 gives 62 / 0.6196 =
 			// 100.06, rounded to 100. The track has fewer pixels than values, so a round trip can
-			// shift the value: 101 maps to position 68, which maps back to 102.
+			// shift the value: 101 maps to position 68, which maps back to 102. The keyboard
+			// reaches such values, because OnValueMove does not go through the thumb position.
 			float dist = ((float)this.m_iThumbPos - 5) / unit;
 			this.m_iValue = (int)Math.Round(dist);
 		}
 		#endregion
 		#region Internal Methods
+		/// <summary>
+		/// Finds the value that a key leads to. Only the arrow keys along the bar are used, the
+		/// other two are left for moving between controls. Keys with modifiers are not used.
+		/// </summary>
+		/// <param name="keyData">
+		/// Key and modifiers.
+		/// </param>
+		/// <param name="newValue">
+		/// The value the key leads to, not yet limited to the valid range.
+		/// </param>
+		/// <returns>
+		/// True if the bar uses the key.
+		/// </returns>
+		internal bool GetKeyValue(Keys keyData, out int newValue)
+		{
+			bool horizontal = (this.m_Orientation == Orientation.Horizontal);
+			newValue = this.m_iValue;
+
+			switch (keyData)
+			{
+				case Keys.Left: if (!horizontal) return false; newValue -= 1; break;
+				case Keys.Right: if (!horizontal) return false; newValue += 1; break;
+				case Keys.Up: if (horizontal) return false; newValue -= 1; break;
+				case Keys.Down: if (horizontal) return false; newValue += 1; break;
+				case Keys.PageUp: newValue -= PageStep; break;
+				case Keys.PageDown: newValue += PageStep; break;
+				case Keys.Home: newValue = 0; break;
+				case Keys.End: newValue = MaxValue; break;
+				default: return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the thumb is being dragged. The button is checked too, because an
+		/// interrupted drag can leave the flag set.
+		/// </summary>
+		internal bool IsDragging()
+		{
+			return this.m_bMouseInThumb && Control.MouseButtons != MouseButtons.None;
+		}
+
 		/// <summary>
 		/// Returns a rectangle containing the color.
 		/// </summary>
@@ -347,7 +517,7 @@
 		}
 
 		/// <summary>
-		/// Draws the thumb.
+		/// Draws the thumb, in the highlight color while the bar has the focus.
 		/// </summary>
 		/// <param name="g">
 		/// Graphics device.
@@ -373,7 +543,9 @@
 			points[3] = points[0];
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			g.FillPolygon(SystemBrushes.ControlDark, points);
+			Brush fill = SystemBrushes.ControlDark;
+			if (this.Focused) fill = SystemBrushes.Highlight;
+			g.FillPolygon(fill, points);
 			g.DrawLines(SystemPens.ControlText, points);
 			g.SmoothingMode = SmoothingMode.Default;
 		}
@@ -389,7 +561,8 @@
 			set 
 			{
 				// Out-of-range values are ignored silently. Setting Value does not raise
-				// ValueChanged.
+				// ValueChanged. OnValueMove, which steps the value for the user, limits it first
+				// and raises the event itself.
 				if (value < 0 || value > 255 || value == this.m_iValue) return;
 				m_iValue = value;
 				this.UpdateThumbPos();
